The server starts one line for each id in the MetroList setting, and today that list must spell out every id separately. A depot with many consecutive lines needs a long, error-prone list. A trailing comma or an empty entry stops the server at startup. An id written twice starts that line twice, with every server event wired to both copies. MetroList should also accept inclusive ranges such as 1-4 and skip empty entries. Each line should start once. Lists that work today must give the same lines in the same order.

Main builds its lines in one expression. It splits Settings.Default.MetroList on commas, passes each piece to int.Parse, creates a Metro for each resulting id with the shared MoviesCollection, and collects the results with ToList. The loop after it subscribes every Metro to eight of the server's events, and after server.Start each Metro is started. Because the parsing is so direct, any piece that int.Parse rejects, including an empty piece, throws out of Main before anything starts. Any id that appears twice becomes two Metro objects for the same line, and both receive every event.

int.Parse with its default style already tolerates blanks around a number, so "1, 2" works today. The real gaps are that ranges are not supported, that "1,,2" or a trailing comma in "1,2," is fatal, and that duplicates are not removed. A range such as "1-4" also fails today: int.Parse sees "1-4" and throws FormatException.

I want to move the parsing into a small private method in Program that returns the ids as a List<int>. Main then maps those ids to Metro objects exactly as it does now. I considered reshaping the setting, for example into separate from/to settings. That would change the settings class, which lives elsewhere, and it would break existing values. Widening the grammar of the one string keeps every current value valid and confines the change to this file. The method needs List<int>, so System.Collections.Generic has to join the usings. The header comment, which says there is one Metro per line id in MetroList, also has to mention the range form.

The parsing trims each entry and skips it if it is empty. It then looks for a dash, starting from the second character, so a leading minus sign still belongs to the number as it does with int.Parse today. With no dash, the entry is a single id. With a dash, the two sides are parsed as the inclusive bounds. A range whose upper bound is below its lower bound throws a FormatException that names the entry, because silently starting nothing for "5-3" would hide a typo. Ids are added only if they are not already in the list, so the first occurrence fixes the order. The range loop counts with a long so that an upper bound of int.MaxValue cannot overflow into an endless loop. I accept that an absurdly wide range would create that many lines, as writing all the ids out would.

One choice concerns the list that ends up empty. Today an empty MetroList makes int.Parse throw, so the server never runs without lines. I keep that outcome by throwing a FormatException when no id results, for example from "" or ",". Quietly running a server that plays nothing would be worse than refusing to start.

Some examples. For "1,2,5", the present lines give ids 1, 2 and 5, and the new lines give the same ids in the same order. For "1-3,5,", the present lines throw from int.Parse("1-3") and the server never starts. The new lines give 1, 2, 3 and 5. For "2,2", the present lines create two Metro objects for line 2, and the new lines create one. Entries that are neither numbers nor ranges, such as "a", still throw FormatException from int.Parse as they do now.

Nothing about the order of operations in Main changes. Every handler is still attached before server.Start, the lines still start after it, and the loop over metros is untouched because it still receives a List<Metro>.

Tests should pin down several things. Plain lists must give unchanged output. Ranges must expand inclusively, including a one-element range such as "4-4". Blanks around the dash, as in "1 - 3", must be tolerated. Empty entries must be skipped. Duplicates across entries and ranges, as in "1-3,2", must collapse with first-seen order kept. A backwards range must throw, and a list that names no line must throw.

@@ -1,7 +1,8 @@
 /*
  * Starts the server: configures log4net, saves the settings once, purges expired alarms, live
  * streams and playlists at startup and then daily, and wires one MetroServer's events to a shared
- * MoviesCollection and to one Metro per line id in MetroList. Every handler is attached before
+ * MoviesCollection and to one Metro per line id in MetroList, which may hold single ids and
+ * inclusive ranges such as 1-4, each line started once. Every handler is attached before
  * server.Start, and the lines are started only after it. Application.Run then keeps the process
  * running on a message loop with no form.
  */
@@ -11,6 +12,7 @@
 using MetroPlayOutServer.Properties;
 using MetroPlayOutServer.Server;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -41,7 +43,7 @@
             server.ReloadAdFileEvent += movies.OnReloadAdFile;
             server.GetReportEvent += movies.OnGetReport;
 
-            var metros = Settings.Default.MetroList.Split(',').Select(id => new Metro(int.Parse(id), movies)).ToList();
+            var metros = ParseMetroList(Settings.Default.MetroList).Select(id => new Metro(id, movies)).ToList();
             foreach (var metro in metros)
             {
                 server.ReloadPlaylistEvent += metro.OnReloadPlaylist;
@@ -60,6 +62,44 @@
             // Keeps the timer reachable until Application.Run returns; a Timer with no live
             // reference can be collected and stop firing.
             GC.KeepAlive(dailyCleanUp);
+        }
+
+        /// <summary>
+        /// Reads the line ids from MetroList: single ids and inclusive ranges such as 3-6,
+        /// separated by commas. Empty entries and repeated ids are skipped; ids keep the order
+        /// in which they first appear.
+        /// </summary>
+        private static List<int> ParseMetroList(string list)
+        {
+            var ids = new List<int>();
+            foreach (var entry in list.Split(','))
+            {
+                var item = entry.Trim();
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+                // Searching from the second character keeps a leading sign part of the number.
+                var dash = item.IndexOf('-', 1);
+                var first = int.Parse(dash < 0 ? item : item.Substring(0, dash));
+                var last = dash < 0 ? first : int.Parse(item.Substring(dash + 1));
+                if (last < first)
+                {
+                    throw new FormatException($"Range '{item}' in MetroList runs backwards");
+                }
+                for (long id = first; id <= last; id++)
+                {
+                    if (!ids.Contains((int)id))
+                    {
+                        ids.Add((int)id);
+                    }
+                }
+            }
+            if (ids.Count == 0)
+            {
+                throw new FormatException("MetroList names no line");
+            }
+            return ids;
         }
 
         /// <summary>
